The parameter item publishes the size of one step but offers no way to take it, so every editor that wants plus and minus buttons must do its own arithmetic and limit checks. Let a parameter be nudged up or down by one displayed step, without floating-point residue and never past its limits. A nudge should be unavailable at the limit it would cross. Typed values should behave as they do now.

DisplayStep already settles how far one nudge should go: 1 for percentages and zero-decimal parameters, 0.1 for the rest. It is only a number, though. Whoever wants a button for it has to add it to DisplayValue, decide what to do near Minimum and Maximum, and work out when the button should be dead. The item holds all of those facts, so the operation belongs here. I want two commands, StepUpCommand and StepDownCommand, because a command carries its own availability and an editor can bind to it directly. The toolkit this class already builds on generates them from two small methods.

The arithmetic has to happen on the displayed value, since that is the unit DisplayStep is expressed in; adding 1 to the stored value of a percentage would be wrong. Plain addition is not enough either. With a one-decimal parameter at 0.2, adding a step of 0.1 gives 0.30000000000000004, and rounding the result to six decimals gives 0.3. I don't round to DecimalPlaces, because that could discard digits the user typed on purpose: 1.25 should step to 1.35, not to a one-decimal neighbour. Anything finer than six decimals is lost on a step, which I accept.

At the limits I assign Maximum or Minimum to Value directly instead of clamping the displayed number and converting it back. A round trip through the percentage conversion could land a hair away from the stored limit, and then Value < Maximum might stay true and leave the button enabled with nothing left to do. Take a value of 9.95 with a maximum of 10 and a step of 0.1: naive addition gives 10.05, while the new step stores exactly 10 and stepping up becomes unavailable. A value that is already out of range, say 15 against that same maximum with a step of 1, cannot go up, and one step down brings it to 10 rather than 14.

Availability depends only on Value, because Minimum and Maximum have no setters. The existing change hook is therefore the right place to refresh both commands, after it raises DisplayValue as it does today. That way typing a value at the limit disables the button just as stepping to it does. The editor view model reacts to changes of Value, and a step goes through that same property, so it should be picked up like any other edit.

Tests should pin down 0.2 stepping to exactly 0.3, a step that overshoots landing exactly on either limit, both commands reporting the right availability at each end, and a percentage parameter moving by one displayed point. It is also worth checking that writing a limit through DisplayValue raises the availability change, and that the out-of-range case returns to the nearest limit.

@@ -4,7 +4,9 @@
  * NumericParameterPresentation. Writes to DisplayValue go back through Value, so change
  * notifications reach both properties.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Brinelor.Desktop.App.Services;
 
 namespace Brinelor.Desktop.App.ViewModels;
@@ -70,9 +72,40 @@
 
     /// <summary>
     /// A change to Value also raises DisplayValue, which keeps bindings on the converted value
-    /// current.
+    /// current, and refreshes whether each step command can run.
     /// </summary>
-    partial void OnValueChanged(double value) => OnPropertyChanged(nameof(DisplayValue));
+    partial void OnValueChanged(double value)
+    {
+        OnPropertyChanged(nameof(DisplayValue));
+        StepUpCommand.NotifyCanExecuteChanged();
+        StepDownCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStepUp))]
+    private void StepUp() => StepBy(DisplayStep);
+
+    [RelayCommand(CanExecute = nameof(CanStepDown))]
+    private void StepDown() => StepBy(-DisplayStep);
+
+    private bool CanStepUp() => Value < Maximum;
+
+    private bool CanStepDown() => Value > Minimum;
+
+    /// <summary>
+    /// Moves the displayed value by the given amount. A step that reaches a limit stores that limit
+    /// itself, so no conversion error can leave Value just short of it.
+    /// </summary>
+    private void StepBy(double displayDelta)
+    {
+        // Rounding removes binary residue such as 0.1 + 0.2 without dropping typed digits.
+        var target = Math.Round(DisplayValue + displayDelta, 6);
+        if (target >= DisplayMaximum)
+            Value = Maximum;
+        else if (target <= DisplayMinimum)
+            Value = Minimum;
+        else
+            DisplayValue = target;
+    }
 
     public double Minimum { get; }
     public double Maximum { get; }
